An ellipse loaded from its stored form can be shifted by an offset, but it always comes in at the size it was saved. Anyone who wants the same ellipse larger or smaller has to rewrite the stored points and stroke thickness beforehand. Let code that creates a `cxEllipse` optionally give a horizontal and a vertical scale, and choose whether the outline thickness follows the scale. A saved ellipse should keep the size it was placed at. Scales that are zero, negative or not finite should be refused. Creating an ellipse without a scale must behave exactly as today.

The constructor takes an offset in X and Y and adds it to each deserialized point, and that is the only placement it knows. The thickness is parsed from X03 and kept as it is. So the position can change on the way in, but the size cannot. A caller who wants a half-size copy has to take the point text apart, multiply the coordinates, put the text back and do the same with X03, all before constructing the ellipse. That spreads knowledge of the slots outside the class that owns them.

The natural home for a scale is right beside the offset. The constructor is where stored coordinates become placed coordinates, and the comment above the loop already says that what is stored afterwards includes the shift. A scale handled there gets the same property for free. The header says GetSql writes the same slots back, so an ellipse placed at double size is saved with doubled coordinates and loads at that size next time with no scale given. No extra slot is needed and the stored layout stays as it is.

The alternative I consider is a transform on the Path that GetVisual produces. It would look right on screen, but the points held by the object would still be the small ones, so saving would lose the size. A transform would also stretch the outline unevenly when the two directions differ. Changing the numbers themselves keeps the drawn shape and the saved shape in agreement.

Order matters: each coordinate is multiplied first and the offset is added afterwards. The offset is a position on the target drawing, so it should not grow with the shape. Measuring the scale from the origin of the stored coordinates, not from the centre of the ellipse, also matters for groups. I know that the combine code constructs this class with a shared pair, dX and dY. If its other elements are one day scaled the same way, a common origin keeps their distances in proportion, while a centre per shape would leave them growing in place.

Take stored points (10,20) and (50,40), thickness 3 and offset (100,0). Today they become (110,20) and (150,40), with thickness 3. With both scales at 2 they become (120,40) and (200,80), and the thickness becomes 6. If the caller asks for the outline to be left alone, the points are the same but the thickness stays 3. With no scale given, both factors are 1 and the results are the present ones.

Thickness is a single number, so unequal scales need a rule. I use the square root of the product of the two factors, which gives the plain factor when both are equal. With 4 across and 1 down, the points above become (140,20) and (300,40), and a thickness of 3 becomes 6. Taking the larger factor would make the line heavy on a stretched ellipse, and taking the smaller would ignore the stretch. Some drawings want one line weight everywhere, so following the scale is a choice; it defaults to on because a resized figure normally keeps its proportions.

The dash text needs no treatment of its own. WPF measures a dash array in multiples of the stroke thickness, so a dashed outline that thickens gets longer dashes and gaps in the same ratio. When the outline is left unscaled, the dashes keep their length and a bigger ellipse probably just shows more of them. Opacity, brushes and cap have no size, so they are untouched.

Zero would collapse both points onto the offset and saving would make that permanent, so it is refused. NaN and infinity would spread into the coordinates in the same lasting way. A negative factor is a mirror, which adds nothing for an axis-aligned ellipse and would swap the order of the two points, something the code that builds the Path may not expect. All of these raise ArgumentOutOfRangeException naming the offending parameter, and the check runs before anything is read from the element. A scale is the caller's own argument, so failing loudly beats quietly substituting 1.

The new parameters go last and are optional, so the combine's five-argument call still compiles and gets the defaults. With a factor of 1 the multiplication leaves every coordinate as it was, and the square root of 1 is exactly 1, so the thickness does not drift either. The header and the comment above the loop speak only of the offset, so both have to mention the scale as well.

Tests should pin the worked cases: no scale, equal scales, unequal scales, and equal scales with the outline left alone, each checked through the points and X03 that GetSql returns. One should load a scaled result again with zero offset and no scale and expect the same values. Zero, a negative number, NaN and infinity should each be rejected, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Represents one ellipse shape defined by two points, with stroke and fill brushes, thickness,
  * dash pattern, line cap and opacity. The constructor reads these from numbered slots of a
- * SqlElement and shifts each point by the offset. GetSql writes the same slots back, and GetVisual
+ * SqlElement, scales the ellipse if a scale is given and then shifts each point by the offset.
+ * GetSql writes the same slots back, with scale and offset already applied, and GetVisual
  * asks ElementCreator for a new Path on every call and styles it.
  */
 using BELDANOR.Helper;
@@ -36,8 +37,25 @@
            };
 
 
-        public cxEllipse(Designer designer, IElement xml, BELDANOR.Sql.SqlElement sql, double offsetX, double offsetY)
+        /// <summary>
+        /// Reads one ellipse from its slots and places it on the drawing.
+        /// Every stored point is multiplied by the scale first and shifted by the offset afterwards,
+        /// so the offset itself is never scaled.
+        /// </summary>
+        /// <param name="designer">Designer the ellipse belongs to.</param>
+        /// <param name="xml">Element the ellipse belongs to.</param>
+        /// <param name="sql">Stored slots of the ellipse.</param>
+        /// <param name="offsetX">Shift along X.</param>
+        /// <param name="offsetY">Shift along Y.</param>
+        /// <param name="scaleX">Horizontal scale, finite and greater than zero.</param>
+        /// <param name="scaleY">Vertical scale, finite and greater than zero.</param>
+        /// <param name="scaleStroke">True if the stroke thickness follows the scale.</param>
+        public cxEllipse(Designer designer, IElement xml, BELDANOR.Sql.SqlElement sql, double offsetX, double offsetY,
+            double scaleX = 1, double scaleY = 1, bool scaleStroke = true)
         {
+            CheckScale(scaleX, nameof(scaleX));
+            CheckScale(scaleY, nameof(scaleY));
+
             this.Designer = designer;
             Element = xml;
             this.Type = BELDANOR.Enums.xType.xEllipse;
@@ -48,15 +66,19 @@
             name = sql.Name;
             opacity = double.Parse(sql.X02, CultureInfo.InvariantCulture);
             thickness = double.Parse(sql.X03, CultureInfo.InvariantCulture);
+            // Dash lengths are multiples of the thickness, so they follow it without further work.
+            if (scaleStroke)
+                thickness = ScaleThickness(thickness, scaleX, scaleY);
             stroke = BrushSerializer.Deserialize(sql.X04);
             fill = BrushSerializer.Deserialize(sql.X05);
             dash = sql.X06;
             cap = PenSettingsSerializer.DeserializePenLineCap(sql.X07);
 
             points = PointSerializer.Deserialize(sql.Points);
-            // The offset is added to every point before storing, so saved coordinates include it.
+            // Scale and offset are applied to every point before storing, so saved coordinates
+            // include both and must not be scaled again when they are loaded.
             for (int i = 0; i < points.Count; i++)
-                points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
+                points[i] = new Point(points[i].X * scaleX + offsetX, points[i].Y * scaleY + offsetY);
 
         }
 
@@ -80,6 +102,25 @@
             };
 
             return xml;
+        }
+
+        /// <summary>
+        /// Refuses a scale that would collapse, mirror or destroy the coordinates.
+        /// </summary>
+        static void CheckScale(double scale, string paramName)
+        {
+            if (!double.IsFinite(scale) || scale <= 0)
+                throw new System.ArgumentOutOfRangeException(paramName, scale,
+                    "The scale must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// The outline has one thickness for both directions, so unequal scales are
+        /// combined by their geometric mean; equal scales give exactly that scale.
+        /// </summary>
+        static double ScaleThickness(double value, double scaleX, double scaleY)
+        {
+            return value * System.Math.Sqrt(scaleX * scaleY);
         }
 
         public System.Windows.UIElement? Visual { get; set; }
